The dive kick bursts the same way no matter where it starts. A hop on flat ground and a plunge from a high ledge both deal 3.3 times damage in a 5-unit radius with the same knockback, effect and shake. Committing to a long fall has no payoff, and that is exactly when the dive is most exposed. A dive from height should land harder, wider and with more push, and recover a little slower. A short dive should stay exactly as it is today. A dive that hits its time cap without touching anything should not get the bonus.

Today the state has three phases. First a 0.2 s bounce at 1.5 units per second upward. Then a fall along a fixed direction at 38 units per second. Then a landing that holds the body for landDuration (0.45 s), unless a requested skill cuts it short after minimumRecover. The burst lives in Land and is built entirely from literals: radius 5, baseDamage damageStat times 3.3, baseForce 800, the effect scale 2.5 and the shake amplitude 2.5 over 0.3 s. Nothing in Land knows how far the body fell. Its doc comment even states the flat numbers.

The cause is simply that no height is recorded anywhere. The direction is stored and sent to other sides, but the state never remembers where the fall began. So the impact cannot be scaled by anything meaningful.

I want to measure the drop from the top of the bounce, the moment diving turns true. That point is where the fixed-speed fall actually begins. The rise before it is the small 0.3-unit bounce, 1.5 units per second over 0.2 s. I record characterBody.footPosition.y into a diveTop field right there, on every side, which is harmless because only the authority reads it. Land already uses the foot position as the impact point, so the drop is diveTop minus impact.y. Land is only reached after the `if (!diving)` block, which returns, so diveTop is always set by the time it is read.

The other candidate is fixedAge, the time spent diving. The speed is fixed, so time and distance are nearly the same thing. But time also counts any stretch spent sliding along a wall or a slope while the motor is pushed into it. It also says nothing about a dive that starts at ground level and ends on a raised ledge. Height is what the player sees and what the skill is about, so height it is.

I turn the drop into a power between 0 and 1 with a small static helper. Below minimumDrop (4 units) the power is 0. It then grows evenly and reaches 1 at fullDrop (30 units), where it is clamped. The dead zone matters. A dive from flat ground drops about 0.3 units, the height of the bounce, so it lands at power 0 with today's exact numbers. A negative drop, when the body ends above where it started, also gives 0. The fall speed along the vertical is 38 times 1/sqrt(1.2025), about 34.65 units per second, so 30 units takes under a second of diving. That is well inside the 2.5 s cap, and the full bonus is reachable.

Every scaled value is a Mathf.Lerp from the current literal to a new maximum, driven by the power. The radius goes from 5 to 8, the damage coefficient from 3.3 to 6 and the base force from 800 to 1600. The landing hold goes from landDuration to 0.7 s. The bonusForce of up 400 stays as it is.

I name the bounds as constants next to the existing ones: blastRadius, damageCoefficient, impactForce and their maxima. I avoid reusing the BlastAttack member names, so the object initializer does not read as a field assigned to itself. I also compute the radius into a local named burstRadius rather than radius, for the same reason. The effect's scale becomes half that radius, which is exactly today's 2.5 at radius 5. The shake amplitude goes from 2.5 to 4 and its duration from 0.3 to 0.45. At power 0 both give today's values.

The 2.5 s cap needs care. Today `fixedAge > 2.5f` sits in the same condition as the grounded and enemy tests, and any of them calls Land. Once scaling exists, a dive that falls into empty space for two seconds would have a huge measured drop. It would burst in mid-air at full power. That is backwards, because it struck nothing. So I split the condition. A touched flag holds the grounded test (still ignoring the first 0.25 s) or Targets.EnemyNear. The landing still fires when touched is true or the cap passes, and Land takes touched as a parameter. When touched is false the power is forced to 0, so the cap burst is exactly today's. The evaluation order of the grounded and enemy tests is unchanged, and EnemyNear is still skipped when the grounded test already passes.

The landing hold is the one change a player would feel outside the blast. The landed branch compares landAge against a new landHold field instead of landDuration. It starts at landDuration and Land overwrites it. The minimumRecover cancel window does not grow, so a player can still cut even a heavy landing short at the same moment by asking for another skill. Only the full, uncancelled hold lengthens. The exit decision is already gated by isAuthority, and Land runs only on the authority, so the client never needs landHold. The client keeps counting landAge just for the animation, as before.

I deliberately leave the serialized data alone. OnSerialize and OnDeserialize write and read only the direction. Sending the power would change what goes over the network for this state, and the client has no use for it. The client's LandVisuals only plays the crossfade, and the shake and effect are already spawned by the authority with the networked flag set to true. GetMinimumInterruptPriority and OnExit do not depend on any of this. Land stays private, so turning it into Land(bool) touches only its one call site.

Two worked examples. A dive from flat ground into an enemy: the drop is about 0.3, below minimumDrop, so the power is 0. The blast is radius 5, damage times 3.3, force 800, the effect scale 2.5, and the shake 2.5 over 0.3 s. The hold is 0.45 s. All of that is identical to today. A dive off a ledge that lands 17 units below the top of the bounce: the power is (17 − 4) / 26 = 0.5. Today that dive gives the same flat numbers as the first. Afterwards it gives radius 6.5, damage times 4.65, force 1200, the effect scale 3.25, and a shake of amplitude 3.25 over 0.375 s. The uncancelled hold is 0.575 s.

Comments need mending in three places. The class summary describes the burst and the hold, so it now mentions that both grow with height. The Land summary quotes the 5 units and 3.3 times as fixed, so it now gives the range and the untouched-cap rule. The cap comment in FixedUpdate now explains why a cap landing stays at base. The comment about zeroing velocity stays true as written.

For tests, the existing check that the state name is DiveKick is unaffected, since the type and its registration are unchanged. The helper is worth pinning down at its edges. A drop of 0, of exactly minimumDrop, and a negative drop should all give 0. A drop of 17 should give 0.5. A drop of exactly fullDrop, and anything beyond it, should give 1. In play, a test could show that a flat dive's blast keeps radius 5 and the 3.3 coefficient. A dive that runs out the cap should also stay at base, however far it fell.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A dive that starts with a short upward bounce, flies down and forward at a fixed speed, and
-    /// bursts on landing. The landing then holds the body until it runs out or a skill cuts it
-    /// short.
+    /// bursts on landing. The burst grows with the height the dive fell from: a short hop hits at
+    /// the base values, a long fall hits harder and wider. The landing then holds the body until
+    /// it runs out or a skill cuts it short; a harder landing holds a little longer.
     /// </summary>
     public class DiveKick : BaseSkillState
     {
@@ -20,10 +21,26 @@
         private const float minimumRecover = 0.15f;
         private const float contactRadius = 1.8f;
 
+        // Impact scaling. A landing that dropped no more than minimumDrop from the top of the
+        // bounce hits at the base values; the bonus then grows evenly up to fullDrop and stops.
+        private const float minimumDrop = 4f;
+        private const float fullDrop = 30f;
+        private const float blastRadius = 5f;
+        private const float maxBlastRadius = 8f;
+        private const float damageCoefficient = 3.3f;
+        private const float maxDamageCoefficient = 6f;
+        private const float impactForce = 800f;
+        private const float maxImpactForce = 1600f;
+        private const float maxLandDuration = 0.7f;
+
         private Vector3 direction;
         private bool diving;
         private bool landed;
         private float landAge;
+        // height of the feet where the fall begins, at the top of the bounce.
+        private float diveTop;
+        // how long the landing holds; set by Land from the impact, authority only.
+        private float landHold = landDuration;
 
         public override void OnEnter()
         {
@@ -69,8 +86,9 @@
                 // client so the animation stays in step.
                 if (isAuthority)
                 {
-                    // a requested skill may cut the landing short after the minimum.
-                    if (landAge >= landDuration || (landAge >= minimumRecover && SkillCancel.Requested(skillLocator, inputBank, true)))
+                    // the hold grows with the impact, but a requested skill may still cut the
+                    // landing short after the same minimum.
+                    if (landAge >= landHold || (landAge >= minimumRecover && SkillCancel.Requested(skillLocator, inputBank, true)))
                     {
                         outer.SetNextStateToMain();
                     }
@@ -81,6 +99,8 @@
             if (!diving && fixedAge >= startDuration)
             {
                 diving = true;
+                // the drop is measured from here, the top of the bounce, where the fall begins.
+                diveTop = characterBody.footPosition.y;
                 PlayCrossfade("FullBody, Override", "DiveFall", 0.05f);
             }
 
@@ -110,22 +130,29 @@
             characterMotor.velocity = direction * 38f;
 
             // The grounded test is ignored for the first 0.25 s so the ground left at the start
-            // cannot end the dive. The 2.5 s cap lands the dive even if it never touches anything.
-            if ((grounded && fixedAge > 0.25f) || Targets.EnemyNear(gameObject, GetTeam(), characterBody.footPosition, contactRadius) || fixedAge > 2.5f)
-            {
-                Land();
+            // cannot end the dive. The 2.5 s cap lands the dive even if it never touches anything,
+            // but such a landing struck nothing, so it bursts at the base values whatever the fall.
+            var touched = (grounded && fixedAge > 0.25f) || Targets.EnemyNear(gameObject, GetTeam(), characterBody.footPosition, contactRadius);
+            if (touched || fixedAge > 2.5f)
+            {
+                Land(touched);
             }
         }
 
         /// <summary>
-        /// Authority only. The blast hits every enemy within 5 units for the full 3.3 times damage,
-        /// with no falloff.
+        /// Authority only. The blast hits every enemy in its radius for its full damage, with no
+        /// falloff. Radius, damage, force and the landing hold grow with the drop from the top of
+        /// the bounce: 5 units and 3.3 times damage at or below minimumDrop, up to 8 units and 6
+        /// times at fullDrop. A landing that touched nothing stays at the base values.
         /// </summary>
-        private void Land()
+        private void Land(bool touched)
         {
             // the blast goes off at the point of impact and carries the
             // needle damage type.
             var impact = characterBody.footPosition;
+            var power = touched ? ImpactPower(diveTop - impact.y) : 0f;
+            var burstRadius = Mathf.Lerp(blastRadius, maxBlastRadius, power);
+            landHold = Mathf.Lerp(landDuration, maxLandDuration, power);
             // Zeroing velocity here stops the fixed 38 units per second dive from carrying into
             // the landing.
             characterMotor.velocity = Vector3.zero;
@@ -137,10 +164,10 @@
                 teamIndex = GetTeam(),
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
                 position = impact,
-                radius = 5f,
+                radius = burstRadius,
                 falloffModel = BlastAttack.FalloffModel.None,
-                baseDamage = damageStat * 3.3f,
-                baseForce = 800f,
+                baseDamage = damageStat * Mathf.Lerp(damageCoefficient, maxDamageCoefficient, power),
+                baseForce = Mathf.Lerp(impactForce, maxImpactForce, power),
                 bonusForce = Vector3.up * 400f,
                 crit = RollCrit(),
                 damageType = HakuShots.TypeOf(DamageSource.Primary),
@@ -156,10 +183,12 @@
                 EffectManager.SpawnEffect(HakuAssets.shatterEffect, new EffectData
                 {
                     origin = impact,
-                    scale = 2.5f
+                    // the splinters cover half the blast, as they do at the base radius.
+                    scale = burstRadius * 0.5f
                 }, true);
             }
-            ShakeEmitter.CreateSimpleShakeEmitter(impact, new Wave { amplitude = 2.5f, frequency = 25f, cycleOffset = 0f }, 0.3f, 25f, true);
+            // a harder landing shakes harder and a little longer.
+            ShakeEmitter.CreateSimpleShakeEmitter(impact, new Wave { amplitude = Mathf.Lerp(2.5f, 4f, power), frequency = 25f, cycleOffset = 0f }, Mathf.Lerp(0.3f, 0.45f, power), 25f, true);
 
             LandVisuals();
         }
@@ -177,6 +206,16 @@
             PlayCrossfade("FullBody, Override", "DiveLand", "Roll.playbackRate", 0.9f, 0.04f);
         }
 
+        /// <summary>
+        /// How hard the dive lands, from 0 for a drop of minimumDrop or less (including a landing
+        /// above the start) to 1 for a drop of fullDrop or more, growing evenly in between.
+        /// </summary>
+        private static float ImpactPower(float drop)
+        {
+            if (drop <= minimumDrop) return 0f;
+            return Mathf.Clamp01((drop - minimumDrop) / (fullDrop - minimumDrop));
+        }
+
         public override void OnExit()
         {
             if (!landed)
